When a character that is already walking switches straight from forward to backward movement, or the other way round, it keeps playing the old walk clip. It goes on moonwalking until it stops or something else interrupts the walk. The walk animation should follow the new direction with a smooth blend, without needing an idle in between. Characters with _wingCycle set should still finish their cycle before changing, and a reversal that comes while a walk is still blending in should wait for that blend. Characters without a backward clip should look as they do today.

The walk clip is chosen in only one place, the block at the end of Update that is guarded by !_walk. Inside it, isWalk picks the forward or the backward clip, and then _walk becomes true. From that moment the guard is false, so the direction is never looked at again for as long as the walk lasts. The comment above the block even says so: switching directly between forward and backward starts no new clip.

That is a defect and not a harmless shortcut, because isWalk keeps changing while the clip does not. Take a character with both clips whose isWalk goes from 1 to -1 between two frames. Today _walk is true, the condition fails, and the forward clip keeps looping while the body moves backward. It stays wrong for as long as isWalk stays at -1, since only a zero isWalk or the _dmg flag leads into the idle branch.

With _wingCycle the fault is probably easier to reach. A gradual turn that passes through isWalk 0 starts an idle in the ordinary mode, and the next walk then picks the right clip. In the wing mode the idle has to wait until _walkAdvTime comes within 0.1 s of _walkTime, so a short spell of standing or sideways movement can pass without any idle. The character then comes out on the other side with isWalk reversed and the old clip still running.

To notice a reversal I need to know which walk clip is playing. I could store the last isWalk value, but that is the wrong thing to compare: when _walkBAnim is null, both directions use the forward clip, and a change of sign would restart a blend into the clip that already plays. So I remember the Animation itself in _walkAnim and compare it with the one that the current direction asks for. Without a backward clip the two are always equal and nothing happens.

The simplest alternative is to clear _walk on a reversal and let the existing start block run again. I decide against it because that block is tied to the idle: it checks _idleAdvTime, which says nothing about how long the current walk has been running, and it takes its blend time from _firstIdle, which is already false during a walk. Forcing an idle first would also work, but it puts a standing pose in the middle of continuous movement. A separate branch for a running walk states the intent better.

The start of a walk and the reversal share the same bookkeeping: start the blend, record the clip, take its length for _walkTime and reset _walkAdvTime. I put that in StartWalkAnim so that the two cases cannot drift apart, and GetWalkAnim holds the fallback to the forward clip. A walk that starts from idle keeps its present duration, _walkBlendTime or 0.2 depending on _firstIdle. A reversal uses _walkBlendTime, the setting meant for walk blends, because it joins two full walk poses.

A reversal can also arrive while the previous cross-fade is still running. Answering at once would let a velocity that flips every few frames restart fades continuously, and it could fade back into a clip that has not finished fading out. That clip would probably carry on from the middle, while _walkAdvTime starts again from zero, which matters for the wing cycle. I therefore keep the remaining blend time in _walkBlendRest and allow a reversal only once it has run out. This mirrors the existing rule that a walk starts only after the idle has blended.

That countdown must run in both modes, whereas _walkAdvTime advances only with _wingCycle. The timer branch therefore has to be entered for every running walk, with the cycle part nested under _wingCycle so that its values come out as before. Reusing _walkAdvTime for the blend does not work, because it wraps to zero whenever it passes _walkTime and would look freshly started after every cycle.

The rule that a wing clip is left only near its end now applies to two exits, the idle and the reversal. I move the existing expression unchanged into IsWalkLeavable and use it for both. Suppose the forward clip is 1 s long, started with a 0.2 s blend, and isWalk turns to -1 when _walkAdvTime is 0.4. Today the timer passes 1, wraps, and the forward clip goes on. Afterwards the character holds the forward clip until the timer is above 0.9 and then blends into the backward one.

For the ordinary mode, suppose a walk started with a 0.2 s blend and isWalk flips 0.1 s later. About 0.1 s is left in _walkBlendRest, so the backward clip begins once that is used up, and it takes 0.5 s to blend in if _walkBlendTime is 0.5. If isWalk returns to 1 within that wait, the wanted clip is again the one in _walkAnim and no fade starts at all. Today neither variant changes the clip.

One more case needs care. A character could have a backward clip but no forward one. Starting forward from idle dereferences the missing clip today and will still do so, but a reversal from backward to forward currently passes without an exception. The new branch therefore checks that the wanted walk is not null and otherwise keeps the present clip. On the outside nothing else moves: charBase holds a public reference to this component, and everything I introduce is private.

A test should drive isWalk from 1 to -1 through the rigidbody velocity and check that the backward clip is faded in, then do the same in the other direction. It should also pin that a wing character waits for the end of its cycle, that a flip during a blend is held back, and that a character without a backward clip starts no second fade. I leave _walkTime as the plain clip length, unaffected by _walkSpeed, since that concerns cycle timing and not direction.

@@ -4,7 +4,8 @@
  * aside while an attack, a damage animation or death plays. Awake finds charBase here or on the
  * parent (pets) and registers itself on it. In a preload pass Awake only queues the bundle names
  * and disables itself; otherwise it loads the clips and registers their wrap modes. With
- * _wingCycle set, a walk clip is only left near the end of its cycle.
+ * _wingCycle set, a walk clip is only left near the end of its cycle. A direct change between
+ * forward and backward movement cross-fades from one walk clip to the other.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
   float _idleAdvTime;
   float _walkTime;
   float _walkAdvTime;
+  // Time left until the current walk clip has fully blended in.
+  float _walkBlendRest;
+  // The walk that was started last; only meaningful while _walk is true.
+  Animation _walkAnim;
 
   public Animation GetAnim() { return _obj.animation; }
 
@@ -57,6 +62,34 @@
     acAnim.speed = speed;
 
     GetAnim().CrossFade(anim.name, duration);
+  }
+  /// <summary>
+  /// dir is 1 for forward and -1 for backward. Backward movement uses the forward clip when there
+  /// is no backward clip.
+  /// </summary>
+  Animation GetWalkAnim(int dir)
+  {
+    if(dir == 1 || _walkBAnim == null)
+      return _walkFAnim;
+    return _walkBAnim;
+  }
+  /// <summary>
+  /// With _wingCycle, a walk clip may only be left within 0.1 s of its end.
+  /// </summary>
+  bool IsWalkLeavable()
+  {
+    return !_wingCycle || _walkAdvTime > _walkTime - 0.1f;
+  }
+  /// <summary>
+  /// Blends into a walk clip and restarts the walk timers for it.
+  /// </summary>
+  void StartWalkAnim(Animation anim, float duration)
+  {
+    StartBlendAnim(anim.clip, _walkSpeed, duration);
+    _walkAnim = anim;
+    _walkTime = anim.clip.length;
+    _walkAdvTime = 0.0f;
+    _walkBlendRest = duration;
   }
   void Awake()
   {
@@ -133,19 +166,24 @@
           _idle = false;
       }
     }
-    else if(_wingCycle && _walk)
-    {
-      _walkAdvTime += _obj.getDeltaTime();
-      if(_walkAdvTime > _walkTime)
-        _walkAdvTime = 0.0f;
+    else if(_walk)
+    {
+      if(_walkBlendRest > 0.0f)
+        _walkBlendRest -= _obj.getDeltaTime();
+      if(_wingCycle)
+      {
+        _walkAdvTime += _obj.getDeltaTime();
+        if(_walkAdvTime > _walkTime)
+          _walkAdvTime = 0.0f;
+      }
     }
 
     if(!_idle)
     {
       if(isWalk == 0 || _dmg)
       {
-        // With _wingCycle, the walk continues until within 0.1 s of its clip's end.
-        if(!_wingCycle || _walkAdvTime > _walkTime - 0.1f)
+        // With _wingCycle, the walk continues until its clip is near its end.
+        if(IsWalkLeavable())
         {
           _dmg = false;
           _idle = true;
@@ -175,26 +213,22 @@
       }
     }
 
-    // A walk starts only after the idle has blended for _idleBlendTime. Switching directly between
-    // forward and backward starts no new clip, because _walk is already true.
+    // A walk starts only after the idle has blended for _idleBlendTime.
     if(!_walk && isWalk != 0 && _idleAdvTime > _idleBlendTime)
     {
-      // Backward movement uses the forward clip when there is no backward clip.
-      if(isWalk == 1 || _walkBAnim == null)
-      {
-        StartBlendAnim(_walkFAnim.clip, _walkSpeed, _firstIdle ? _walkBlendTime : 0.2f);
-        _walkTime = _walkFAnim.clip.length;
-      }
-      else
-      {
-        StartBlendAnim(_walkBAnim.clip, _walkSpeed, _firstIdle ? _walkBlendTime : 0.2f);
-        _walkTime = _walkBAnim.clip.length;
-      }
+      StartWalkAnim(GetWalkAnim(isWalk), _firstIdle ? _walkBlendTime : 0.2f);
 
       _idle = false;
       _walk = true;
       _firstIdle = false;
-      _walkAdvTime = 0.0f;
+    }
+    else if(_walk && isWalk != 0)
+    {
+      // Switching directly between forward and backward changes the clip without an idle, but only
+      // after the current walk has blended in and, with _wingCycle, near the end of its cycle.
+      Animation walkAnim = GetWalkAnim(isWalk);
+      if(walkAnim != null && walkAnim != _walkAnim && _walkBlendRest <= 0.0f && IsWalkLeavable())
+        StartWalkAnim(walkAnim, _walkBlendTime);
     }
   }
 }
